A script's variables can only be read one at a time, by a name the caller already knows. Tooling such as a variable view or name completion needs every variable a script can currently see, with the same values lookup by name would give, without being able to disturb the running scopes.

Today the only way to read a variable through the stack is `Resolve`, which asks each scope in turn through `ResolveVariable` and throws an `ArgumentException` when none has the name. That suits a running script, which always has a name in hand, but it gives nothing to a caller who wants to know which names exist. The dictionary sits in the private `_variables` field, so the stack's own enumeration hands out scopes that cannot be listed either.

I want one call on the stack, `GetVisibleVariables`, that returns a fresh dictionary. It walks the scopes in the same `foreach` order as `Resolve`, and each scope contributes only the names not yet collected, through an internal `CollectVariables`. Exposing `_variables` itself would be shorter, but it would hand out live state, and every caller would have to repeat the shadowing rule. It would also be risky because the interpreter starts its stacks from a static default scope, whose variable dictionary is shared between them.

The subtle case is a variable that exists with a null value. `Resolve` treats it as found, so the listing has to test for the key and not for the value. Take an outer scope with x = 1 and y = 2 and an inner scope with x = null. Now `Resolve("x")` gives null, `Resolve("y")` gives 2 and `Resolve("z")` throws, and nothing reveals that x and y are the only names. With the new call the result holds exactly x = null and y = 2. Scopes built with null variables, as `UsingBlock` does, contribute nothing, matching the "not found" answer of `ResolveVariable`.

Tests should pin down that shadowing case, including the null value, an empty result for a stack whose scopes hold no variables, and that adding or replacing entries in the returned dictionary leaves a later `Resolve` unaffected. The copy is shallow, so a mutable object held as a value is still the script's own instance. The results of `Resolve` and `ResolveVariable` stay as they are.

@@ -40,6 +40,19 @@
       if (_variables != null) return _variables.TryGetValue(variableName, out result);
       result = null;
       return false;
+    }
+
+    /// <summary>
+    /// Copies the variables of this scope into target; names that target already holds win.
+    /// </summary>
+    internal void CollectVariables(Dictionary<string, object> target)
+    {
+      if (_variables == null) return;
+      foreach (var entry in _variables)
+      {
+        if (!target.ContainsKey(entry.Key))
+          target.Add(entry.Key, entry.Value);
+      }
     }
 
     /// <summary>
@@ -117,6 +130,19 @@
     }
 
     /// <summary>
+    /// Returns a new dictionary with every name Resolve would find and the value it would return.
+    /// </summary>
+    public Dictionary<string, object> GetVisibleVariables()
+    {
+      var visible = new Dictionary<string, object>();
+      foreach (var scope in this)
+      {
+        scope.CollectVariables(visible);
+      }
+      return visible;
+    }
+
+    /// <summary>
     /// Writes into the innermost scope that already declares the name and returns the value that
     /// was written.
     /// </summary>
